Creating a new custom parameter window, or copying an existing one, builds and initialises the whole window before the user is asked for its name. If the user cancels the naming dialog, all of that work has to be undone again. Cancelling should cost nothing: no window should be created, tracked or torn down unless the user has confirmed a name. Confirmed names, the automatic name for empty or default input, and the way the finished window is opened should stay as they are. New and copied windows should follow the same naming rules.

Both new_custom_window and ViewModel_CopyWindow work in the same order today. They call CreateViewModel, pass the result to GetCustomView, call Initialize on the view, and only then construct a CustomParameterNamingWindow and show it. The question that decides whether the window should exist at all comes last. By the time the user sees the dialog, a complete view model and view are already alive behind it.

The cost shows on the cancel path. When ShowDialog returns null or false, both methods call ReleaseCancelledView, which unsubscribes CopyWindow, removes the view from Custom_View, calls CleanUp on it and disposes its data context if that is disposable. Each of those steps reverses something that a cancelled request never needed. The method exists purely because the order is wrong.

That arrangement is also fragile. Whatever CreateViewModel, GetCustomView or Initialize starts doing in future needs a matching step in ReleaseCancelledView, and nothing enforces the pairing. A forgotten step would leave a hidden window half alive after a cancel. For as long as the dialog is open, Custom_View also holds a view that no user has seen, so anything that walks that list has to cope with it.

The copy path is the heavier of the two. The comment just above its dialog says the button states are refreshed after every parameter has been added, so the copy is fully populated before the user is asked anything. Copying a window with many parameters and then changing one's mind means adding all of them to a view model that is thrown away at once.

I considered keeping the order and making ReleaseCancelledView more thorough. That treats the symptom, and it keeps the obligation to mirror every construction step. I also considered wrapping construction and dialog in a try/finally so that teardown always runs, but the user would still be paying for a window they declined. Asking first removes the need for teardown on this path altogether, so I prefer it.

So the name is requested right after the debug message in both methods, and each returns immediately if the user backs out. CreateViewModel, GetCustomView and Initialize run only once a name is known. With that, ReleaseCancelledView has no remaining purpose in either flow, and I replace it with a private method, AskForWindowName, that owns the dialog and the rules for choosing the title.

Sharing that method matters beyond tidiness. The two methods currently carry the same dialog handling twice: the same CenterOwner placement, the same two result checks, the same choice between default and typed name. If someone adjusts how an empty name is treated in one and forgets the other, new and copied windows drift apart. Since I have to move the dialog in both places anyway, this is the moment to give them one set of rules.

AskForWindowName reports cancellation by returning null. That only works if an accepted dialog can never yield null, so I check both branches. The typed name is returned only after string.IsNullOrEmpty has ruled out null and empty. The automatic name keeps its interpolated string form, and an interpolated string is never null: if GetTranslation handed back null, the result would be an empty string, which is the title today's code would assign as well. The callers therefore compare with null specifically and not with IsNullOrEmpty, because an empty translated title is still an accepted window.

Take a copy request where the user presses cancel and ShowDialog returns false. Under the present code a view model is resolved and subscribed, its view enters Custom_View and is initialised, the parameters go in, the dialog opens, and ReleaseCancelledView then takes the view out, cleans it up and disposes its data context. Under the new code AskForWindowName returns null and ViewModel_CopyWindow returns, with CreateViewModel never called and Custom_View never touched. A null dialog result takes the same route, since the comparison with true fails for null and false alike.

Now take an accepted dialog with IsUseDefaultName false and Nameofwindow set to "Motor A". Before and after, WindowTitle becomes "Motor A" and Activate receives it along with the window's own WindowId. If the user accepts with an empty name, or with IsUseDefaultName true, both versions use the translation of Text_AutogeneratedName. A name consisting of a single space is not empty to IsNullOrEmpty, so it stays the title as typed. I leave that rule alone, because changing it is a separate decision.

One consequence of the new order is that the copy reads its source parameters after the dialog closes and not before. ShowDialog is modal, so the user cannot work in the source window in the meantime, and the selection is most likely the same. It still has to be checked that nothing in the background rewrites the collection carried by the event arguments while the dialog is open. If something did, the copy would reflect the state at confirmation, which is arguably the more natural moment anyway.

Another consequence is that a failure while building the window now surfaces after the user has typed a name, where before it surfaced without any dialog. That is a slightly worse moment for an error that should be rare, and I accept it in exchange for a cancel that leaves no trace. On the accepted path the sequence of creating, initialising, titling and activating is otherwise unchanged, and both methods still pass the view model's Dispose as the close handler.

The surface other code sees does not move. The application bootstrappers register CustomParameterBrowserModule by type or by name, and only private members change here. Since the class is partial, it is worth confirming in a build that no other part calls ReleaseCancelledView; it probably has no callers beyond these two flows. The summary at the top of the file says that cancelling releases the view, which stops being true, so that sentence has to say that nothing is built until the name is confirmed.

A test should pin down the cancel path first: with the dialog dismissed, no CustomParameterSetViewModel is resolved, Custom_View keeps its count and Activate is not called, for both the new and the copy command. It should then check that an accepted name reaches Activate unchanged, and that empty input and the default option both give the translated automatic name. The dialog is constructed directly, so this probably needs UI automation or a manual check, since adding a seam just for testing would go beyond what this change is for.

@@ -3,7 +3,7 @@
  * hands it a launcher for new custom parameter windows. Every window is built in two steps:
  * CreateViewModel resolves a view model, then GetCustomView records its view in Custom_View and
  * routes the view's Dispose delegate to Dispose_View. New and copied windows go through a naming
- * dialog, and cancelling it releases the view without activating it. Windows reach the application
+ * dialog before anything is built, so cancelling it creates no view. Windows reach the application
  * through ApplicationInstance.Activate, which gets callbacks for the state and the view. CanClose
  * asks each tracked view to save and then empties Custom_View.
  */
@@ -145,6 +145,14 @@
 		{
 			Logger.Debug($"{this.ModuleName}{Core.Globalization.Common.StringTable.Text_RightClick_PopUp_Displayed}");
 
+			// The name is settled before the copy is built, so a cancelled copy leaves nothing
+			// behind to release.
+			string windowName = AskForWindowName();
+			if (windowName == null)
+			{
+				return;
+			}
+
 			CustomParameterSetViewModel CustomViewModel = CreateViewModel();
 			var customview = GetCustomView(CustomViewModel);
 
@@ -166,36 +174,7 @@
 			// Button states are refreshed once, after every parameter has been added.
 			CustomViewModel.RefreshButtonAccessibility();
 
-			CustomParameterNamingWindow lCustomParameteNamingWindow = new CustomParameterNamingWindow(Helpers.MainWindow);
-			lCustomParameteNamingWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-			var userResult = lCustomParameteNamingWindow.ShowDialog();
-
-			// A dialog result of null or false cancels naming; the view created above is released
-			// and never activated.
-			if (!userResult.HasValue)
-			{
-				ReleaseCancelledView(CustomViewModel, customview);
-				return;
-			}
-			if (!userResult.Value)
-			{
-				ReleaseCancelledView(CustomViewModel, customview);
-				return;
-			}
-
-			string Nameofwindow = string.Empty;
-
-			if (lCustomParameteNamingWindow.IsUseDefaultName || string.IsNullOrEmpty(lCustomParameteNamingWindow.Nameofwindow))
-			{
-				Nameofwindow = $"{ApplicationInstance.GetTranslation(Core.Globalization.Common.StringTable.Text_AutogeneratedName)}";
-			}
-			else
-			{
-				Nameofwindow = lCustomParameteNamingWindow.Nameofwindow;
-			}
-
-			CustomViewModel.WindowTitle = Nameofwindow;
+			CustomViewModel.WindowTitle = windowName;
 
 			// The copy is activated with its own WindowId and the title chosen above.
 			ApplicationInstance.Activate(CustomViewModel.WindowId, CustomViewModel.WindowTitle, ModuleName, () => CustomViewModel.SerializedState, () => customview, CustomViewModel.Dispose);
@@ -210,15 +189,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ReleaseCancelledView(CustomParameterSetViewModel viewModel, ParameterBrowserView_V2 view)
-		{
-			// Unsubscribing first stops the discarded view model from raising further copy
-			// windows. Removing the view from Custom_View keeps CanClose from prompting for a
-			// window that was never shown.
-			viewModel.CopyWindow -= ViewModel_CopyWindow;
-			Custom_View.Remove(view);
-			view.CleanUp();
-			(view.DataContext as IDisposable)?.Dispose();
+		private string AskForWindowName()
+		{
+			CustomParameterNamingWindow namingWindow = new CustomParameterNamingWindow(Helpers.MainWindow);
+			namingWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+			// A dialog result of null or false cancels naming, which callers see as a null name.
+			bool? userResult = namingWindow.ShowDialog();
+			if (userResult != true)
+			{
+				return null;
+			}
+
+			// The interpolated string is never null, so an accepted dialog cannot be mistaken for
+			// a cancelled one.
+			if (namingWindow.IsUseDefaultName || string.IsNullOrEmpty(namingWindow.Nameofwindow))
+			{
+				return $"{ApplicationInstance.GetTranslation(Core.Globalization.Common.StringTable.Text_AutogeneratedName)}";
+			}
+
+			return namingWindow.Nameofwindow;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,42 +243,20 @@
 
 			Logger.Debug(ModuleName + Core.Globalization.Common.StringTable.Text_RightClick_PopUp_Displayed);
 
+			// Nothing is built until the user has confirmed a name.
+			string windowName = AskForWindowName();
+			if (windowName == null)
+			{
+				return;
+			}
+
 			var viewModel = CreateViewModel();
 
 			var customview = GetCustomView(viewModel);
 
 			customview.Initialize();
 
-			Core.UserControls.Dialogs.CustomParameterNamingWindow lCustomParameteNamingWindow = new CustomParameterNamingWindow(Helpers.MainWindow);
-
-			lCustomParameteNamingWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-			var userResult = lCustomParameteNamingWindow.ShowDialog();
-
-			if (!userResult.HasValue)
-			{
-				ReleaseCancelledView(viewModel, customview);
-				return;
-			}
-			if (!userResult.Value)
-			{
-				ReleaseCancelledView(viewModel, customview);
-				return;
-			}
-
-			// The window is named and activated only after the dialog returns true.
-			string Nameofwindow = string.Empty;
-
-			if (lCustomParameteNamingWindow.IsUseDefaultName || string.IsNullOrEmpty(lCustomParameteNamingWindow.Nameofwindow))
-			{
-				Nameofwindow = $"{ApplicationInstance.GetTranslation(Core.Globalization.Common.StringTable.Text_AutogeneratedName)}";
-			}
-			else
-			{
-				Nameofwindow = lCustomParameteNamingWindow.Nameofwindow;
-			}
-
-			viewModel.WindowTitle = Nameofwindow;
+			viewModel.WindowTitle = windowName;
 
 			ApplicationInstance.Activate(viewModel.WindowId, viewModel.WindowTitle, ModuleName, () => viewModel.SerializedState, () => customview, viewModel.Dispose);
 		}
